A whitespace word can carry suppress-at-line-break="retain", which asks for the space to survive at the start of a line. Today that mostly has no effect. Under most white-space treatments the value is never looked at, and where it is, collapse still drops the space once it sits on an empty line. Please make "retain" work for word breaks under every white-space treatment, including a space that opens a block's first line. Documents that already set it will lay out differently. Words with any other value must lay out as now, and runs of spaces must still collapse to one.

The behaviour answers separate questions about a whitespace word, and two of them matter when the word meets a line boundary. getWhitespaceTreatmentPreventsCreationOfNewLine says whether the word may cause a new line at all, and getIsSuppressedByWhiteSpaceCollapse says whether the word is thrown away once there is a line to put it on. A space that its author wants kept at a line start has to pass both.

The first question consults suppress-at-line-break only in the branch shared by the two ignore kinds of treatment. There "auto" and "suppress" give true, and "retain" gives false. Preserve aside, every other treatment falls out of the switch to a plain return true, so the word's own property is never read. That fallthrough probably covers the treatment most blocks have, since blocks rarely set one explicitly, which makes "retain" dead in the ordinary case.

The second question does not know the property at all. When the line is empty it looks at the block's treatment, returns false for preserve and true for everything else. So even in the ignore branch, where "retain" already lets the word start a line, the collapse check on that fresh line answers true and the space is lost. I infer that order, new line first and collapse check afterwards, from the names and from the empty-line case; the placer that asks the questions still has to be checked. The conclusion holds either way, because each answer on its own is enough to defeat the property.

Take a whitespace word with "retain" in a block whose treatment is neither preserve nor one of the ignore kinds. At present the new-line question gives true, so the word is blocked, and the collapse question on an empty line gives true, so it is dropped. With the new lines both give false. Take the same word under the ignore treatment: the new-line question gives false before and after, while the collapse question on an empty line goes from true to false. With "auto" instead of "retain", all four of those answers are true today and remain true.

The smallest honest fix is to let the word's own value decide at both points, through one shared reading of the property. I put that into two small private static helpers, getSuppressAtLineBreak for the raw specified value and getIsRetainedAtLineBreak for the one comparison both questions need. The ignore branch takes its string from the first helper, so the property is fetched in one place only.

I consider moving the "retain" test in front of the switch, so that it covers all treatments at once. It would work, but it would read the property for preserve blocks too, where the answer is false whatever the word says. Sending the remaining treatments through the ignore branch is worse. That branch ends in false for a value it does not recognise, whereas the fallthrough gives true today, so an unexpected value would silently change result. Negating the retained test at the end keeps true for everything except "retain".

Making this a constructor option is another route. Behaviours creates a single shared wordbreak instance with no arguments, so an option that is off by default would reach nobody, and there is no sensible reason to ignore a property the author has set explicitly. The helpers are static and hold no state, so that shared instance stays as safe to share as it is now and its creation compiles unchanged.

Collapse itself needs care. The property speaks about line breaks, not about spaces in the middle of a line, so "retain" must not switch off collapsing in general. I therefore consult it only in the empty-line case. Further along, where the nearest real item on the line is whitespace, the answer stays true regardless of the new word's value. Two retained spaces in a row at a line start thus leave one: the first finds an empty line and is kept, the second finds the first and collapses into it. I add a comment at that point, since a later reader may well wonder why the property is missing there.

An empty line is not always the result of a break; it can also be the first line of a block. The collapse question is not told which it is, and "retain" is about a space at the edge of a line wherever that line comes from. A retained space that opens a block is therefore kept as well. This is a visible difference, so the request has to state it openly.

In the ignore branch the explicit test for "retain" has the same result as the return false right after it, so I fold the two together and say in a comment that "retain" and unknown values both let the word start a line. The comments that promise dropping "unless the block preserves white-space" and blocking for all other treatments stop being true, so they change along with the code, and the header gains a short paragraph on the rule.

One risk is that the property is now read in more situations than before: for the remaining treatments, and for whitespace words on empty lines outside preserve. The result of get is dereferenced directly, just as the ignore branch already does. Whitespace words probably always resolve the property to at least its initial value, but that should be confirmed for every kind of node that reports itself as whitespace. Non-whitespace words are turned away before the new-line question gets that far, and the header promises them false from both checks, so they never reach the helper.

A test should pin the new-line question for "auto", "suppress" and "retain" under preserve, ignore and one treatment that falls through, expecting false throughout for preserve and otherwise true, true, false. The collapse question on an empty line should give the same pattern in a collapsing block. A further case should place two retained spaces in succession and expect the second to be collapsed, which guards the boundary between honouring the property and disabling collapse.

@@ -3,6 +3,10 @@
  * item outweighs the new word, whether collapse removes a whitespace word, and whether the block's
  * white-space treatment keeps a whitespace word from starting a new line. Non-whitespace words get
  * false from both of the last two checks, and bidi control codes are never collapsed.
+ *
+ * A whitespace word whose suppress-at-line-break is "retain" may start a line under every
+ * white-space treatment: it is neither kept from starting a new line nor dropped from an empty
+ * one. Within a line it collapses like any other whitespace word.
  */
 using ibex4.logical;
 using System;
@@ -12,7 +16,8 @@
 
 namespace ibex4.layout {
     /// <summary>
-    /// Behaviour for PlaceWordBreak
+    /// Behaviour for PlaceWordBreak. At the start of a line the word's own suppress-at-line-break
+    /// value "retain" takes precedence over the white-space treatment of the block.
     /// </summary>
     class PCDATAWordBreakPlacerBehaviour : PlacerBehaviour {
 
@@ -36,6 +41,28 @@
             return false;
         }
 
+        /// <summary>
+        /// The specified suppress-at-line-break value of a word. Only meant for words which
+        /// are whitespace.
+        /// </summary>
+        private static string getSuppressAtLineBreak(InlineLevelNode word) {
+            return word.get(PropertyConstants.SUPPRESS_AT_LINE_BREAK).getSpecifiedWithUnits();
+        }
+
+        /// <summary>
+        /// True if a whitespace word asks to be kept when it is placed at the start of a line.
+        /// Only meant for words which are whitespace.
+        /// </summary>
+        private static bool getIsRetainedAtLineBreak(InlineLevelNode word) {
+            return "retain".Equals(getSuppressAtLineBreak(word));
+        }
+
+        /// <summary>
+        /// True if collapse removes the whitespace word, either because it would start the line
+        /// or because it follows other whitespace on the line. A word which is retained at line
+        /// breaks is kept at the start of the line, but still collapses into whitespace
+        /// before it.
+        /// </summary>
         public override bool getIsSuppressedByWhiteSpaceCollapse(FOLine currentLine, InlineLevelNode word) {
             if (currentLine == null) {
                 return false;
@@ -54,11 +81,12 @@
 
                 if (currentLine.empty()) {
                     // A whitespace word at the start of a line is dropped unless the block
-                    // preserves white-space.
+                    // preserves white-space or the word itself is to be retained. This holds
+                    // for the first line of a block as well as for a line after a break.
                     if (block.getWhitespaceTreatment() == eWhitespaceTreatment.preserve) {
                         return false;
                     }
-                    return true;
+                    return !getIsRetainedAtLineBreak(word);
                 }
 
                 InlineLevelNode marker = null;
@@ -70,6 +98,8 @@
                     if (marker is InlineStartMarker || marker is InlineEndMarker) {
                         continue;
                     }
+                    // suppress-at-line-break is not consulted here: it only concerns the start
+                    // of a line, so a run of retained spaces still collapses to one.
                     if (marker.getIsWhitespace()) {
                         return true;
                     }
@@ -78,6 +108,11 @@
                 return false;
             }
 
+            /// <summary>
+            /// True if the whitespace word must not start a new line. A block which preserves
+            /// white-space never prevents it, and under all other treatments a word whose
+            /// suppress-at-line-break is "retain" is let through.
+            /// </summary>
             public override bool getWhitespaceTreatmentPreventsCreationOfNewLine(FOBlock block,
                                                                 InlineLevelNode word) {
             if (!word.getIsWhitespace()) {
@@ -92,7 +127,7 @@
                      /* fall through i.e. ignore */
                 case eWhitespaceTreatment.ignore: {
 
-                        string special_char_tr = word.get(PropertyConstants.SUPPRESS_AT_LINE_BREAK).getSpecifiedWithUnits();
+                        string special_char_tr = getSuppressAtLineBreak(word);
                         // Unlike the fo:character rule, auto suppresses any whitespace word here,
                         // not only a single space.
                         if ("auto".Equals(special_char_tr)) {
@@ -101,14 +136,13 @@
                         if ("suppress".Equals(special_char_tr)) {
                             return true;
                             }
-                        if ("retain".Equals(special_char_tr)) {
-                            return false;
-                            }
+                        // Retain, like any value not known here, lets the word start a line.
                         return false;
                     }
                 }
-            // Treatments other than preserve and the two ignore kinds block the new line.
-            return true;
+            // Treatments other than preserve and the two ignore kinds block the new line for
+            // every value except retain, so a value not known here still blocks it.
+            return !getIsRetainedAtLineBreak(word);
         }
     }
 }
